When this page loads an image by file name and folder and the request fails or returns nothing, it shows the "not found" message and stays stuck there. The only way to try again is to leave the page and reopen it. Users opening announcement, job and IMS images on a flaky connection should be able to tap the message to reload the same image in place.

The name-and-path constructor stores `sFileName` and `sfilePath` and then starts `DisplayData()` without awaiting it. That method is the only thing that asks the service for the image. If the service returns nothing, or the call or the decoding throws, the page ends with the spinner hidden and `labelNoItems` visible. Nothing on the page can start `DisplayData()` again. A single dropped request therefore leaves the user looking at a "not found" message for an image that probably exists, with no way out except navigating back and tapping the file again.

The request already has everything it needs in the two fields. So the simplest retry is to run the same method again. I plan to attach a `TapGestureRecognizer` to `labelNoItems`, and only in the file-name constructor. The base64 constructor decodes a string it was handed. Repeating that would give the same empty result, so that page keeps its label untappable. A separate retry button would need layout changes in the XAML. The label is already exactly where the failure is shown, and a hidden view takes no taps, so the recognizer only matters in the failed state.

The tap handler hides the label, shows `activityIndicator` again so the user sees work is happening, and calls `DisplayData()`. I expect `DisplayData()` to hide the spinner again on success, on an empty reply and in its catch. That still has to be checked, but if it holds, a visible spinner means a load is in flight. The handler can then return early when `activityIndicator.IsVisible` is true, so a double tap does not fire two overlapping requests, and I need no extra flag. The `oAPIStatus` field is still set only by `DisplayData`, so its comment stays true. The summary on the constructor has to mention the new tap wiring.

Take the file "holiday.png" with folder "EAMDOCS/Announcements/" while the service call throws. Today the catch shows the label and the page stays that way for good. With the recognizer, a tap hides the label, shows the spinner, and sends the same request with Field "holiday.png", ApplicationType "Image" and FolderPath "EAMDOCS/Announcements/". If that second reply carries valid base64, the image appears and the spinner goes. If it fails again, the label comes back and can be tapped once more. For the base64 constructor given an empty string, the label shows as before, and tapping it does nothing, exactly as today.

A test should open the page by name with a service that fails once and then succeeds. It should check that the label shows, tap it, and assert that the image source is set and the label is hidden. A second case should tap twice while the first retry is pending and assert that the service is called only twice in total. The existing navigation checks for "holiday.png" and "ux-designer.png" do not touch the failure path and should pass unchanged.

@@ -17,14 +17,19 @@
     public partial class frmViewImage : ContentPage
     {
         /// <summary>
-        /// Only stores the name and path, then starts an unawaited async load; the spinner stays
-        /// until the response arrives.
+        /// Stores the name and path, lets a tap on the not-found label retry the load, then starts
+        /// an unawaited async load; the spinner stays until the response arrives.
         /// </summary>
         public frmViewImage(string FileName, string FilePath)
         {
             InitializeComponent();
             sFileName = FileName;
             sfilePath = FilePath;
+            // Only this page fetches from the service, so only here can a tap on the
+            // not-found label start another attempt.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnRetryTapped;
+            labelNoItems.GestureRecognizers.Add(retryTap);
             DisplayData();
         }
         /// <summary>
@@ -67,6 +72,20 @@
         public string sfilePath;
 
         /// <summary>
+        /// Hides the not-found label, shows the spinner again and repeats the same request; a
+        /// tap while a load is still running is ignored.
+        /// </summary>
+        void OnRetryTapped(object sender, EventArgs e)
+        {
+            if (activityIndicator.IsVisible)
+                return;
+
+            labelNoItems.IsVisible = false;
+            activityIndicator.IsVisible = true;
+            DisplayData();
+        }
+
+        /// <summary>
         /// async void lets the constructor start it without awaiting, so exceptions are caught here
         /// rather than by the caller.
         /// </summary>
